Only a paid mission is followed into the next start: Ann finishes AB 0001, quits, and is loaded again. Missions that end without pay are checked only in the session where they end. If a timeout, an abort or a tug reset spoiled the saved player, these tests would not notice until somebody logged in again.

Please cover the next start for Bob after each of those endings, including a timeout with damages outstanding. He should come back with his saved coins, experience, career and offers, and be able to retake a failed career mission. Keep all existing checks.

The test that quits and starts again does so for one outcome only. Ann completes a mission, the scene is started a second time on the same data folder, and her coin count is compared with what she had before. That is the paid path. The abort case, the career mission that runs out of time and the tug reset all stop at the level map of the session in which the mission ended.

That leaves a gap, because memory and file are separate things. BackOnTheMapWithNothingCredited compares coins with Bob's 2000 through Preferences.Global, which is the loaded state. If an unpaid ending put something wrong into preferences.xml while the loaded state stayed right, the abort and tug cases would still pass. The player would only meet the damage at the next login.

The restart is the right instrument here, since it is what a player really does. I could instead read the file and search for coin and experience elements, but that pins the text of the file and says nothing about whether the offer is rebuilt correctly. Loading Bob through the login box exercises the saved record and the offer together. It also follows the pattern Ann's test already uses, so I am not inventing a new way of driving the game.

The restart steps sit inside Ann's test today, so I move them into StartAgainAs, which takes the player's name and the data folder. It quits, starts the scene, runs 8 seconds, checks that the coin count is 0 before anybody is chosen, and then logs the player in. Ann's test calls it with her name and keeps every comparison that follows. The check for 0 matters more once Bob uses it too: it shows that his later 2000 comes from loading and is not left over from the earlier session.

On top of that I want one description of Bob as he should come back. BobComesBackAsSaved expects 2000 coins, 150 experience, career level 1 and a required count of 2. It also expects both finished missions, the jet bridge and catering machines at level 1, no running mission, and an offer with AB 0002, AB 0003 and a random mission. Keeping this in one helper means every unpaid ending is held to the same standard.

The endings themselves need to be reusable as well. The option box clicks become AbortFromTheOptionBox, including the check of the popup text, so the existing abort test loses nothing. The timeout steps in the career test become TimeRunsOut. That helper also checks that the world is in the Result phase and that isTimesUp is set before it clicks through, so the career test becomes slightly stricter than it is now.

The simplest new case is a random mission that times out with damages of 0 or 300. With 300, suppose a fault charged the damages against the saved coins and wrote 1700. No case here pairs a timeout with damages and then a restart, so nothing would compare that number. With the new case, StartAgainAs loads Bob and the comparison expects 2000 and finds 1700, so the test fails at the coin line. When the game behaves, both inputs give 2000 coins and 150 experience.

I am inferring that damages on a mission with no earnings cost the player nothing. The results elsewhere probably rest on a total that does not drop below zero, and a failed mission has no pay to take the damages from. If the game really does charge them, the 300 case will say so straight away, and that is a question worth having answered by a test.

The second example is AB 0002. Today the career test lets it time out, then finds it on the level map with its task at 0 percent and the required count still 2. The session ends there. In the new case Bob quits after the failure, comes back, and plays the same id from the level map. I expect mission.id to be "AB 0002", isTimesUp to be false, and remainingTime to be above 1, because TimeRunsOut had cut the failed attempt down to 1 second. A stale clock carried over into the retry would fail that last check.

I run that case for AB 0003 too. Both are career missions in Bob's offer, and a fault that only spared the first one would otherwise pass. I leave out completing the mission after the restart, since that depends on which tasks these missions hold, and the purpose here is that the mission can be taken again, not what it pays.

The tug reset gets its check at the end of the existing test, not in a case of its own. Reaching a stabilized tug takes a long setup and that test already holds the data folder in data. After the restart I also compare the Pushback level with 1, because that test saves Bob with the tug unlocked, and losing the unlock there would be a real loss to a player.

I avoid asserting that the random mission's id is missing after the restart. The offer is probably drawn afresh when the scene starts, so the same id could in principle turn up again and make the test unreliable. It is enough that some mission of type Instance is on offer. The check that the finished id is gone stays where it belongs, in the session that ended it.

There is a limit I should be plain about. The tests write Bob's record to the file before he logs in, so a restart that finds 2000 coins does not prove that an unpaid ending saved anything. It proves that nothing wrong was saved. That is the property wanted here, because an unpaid ending should leave his coins, experience and career as they were. Deleting the file first would demand a save on quitting from the level map, which is a different rule.

Besides the helpers, SavedPlayerBegins has to hand back the data folder it already obtains from TestGame.Start. Callers that ignore the value still compile, since a call may stand as a statement whatever it returns. Its comment should mention the returned folder, and the overview at the top should say what the two restart helpers are for. Nothing in the game itself changes, and every expected value in the existing cases stays as it is.

@@ -5,7 +5,9 @@
  * mission manager, Preferences.Global and the preferences.xml written to the data folder that
  * TestGame.Start returns. After a result, SkipResultBox has to run before the centre click that
  * leaves the box. BackOnTheMapWithNothingCredited compares against Bob's saved 2000 coins, so it
- * fits the tests that start from Bob.
+ * fits the tests that start from Bob. StartAgainAs quits and loads a player again from the same
+ * data folder, which shows what a mission left in the file; BobComesBackAsSaved does this for Bob
+ * after a mission without pay and compares him with the saved player below.
  */
 using System.IO;
 using System.Linq;
@@ -93,13 +95,7 @@
     public void AbortingFromTheOptionBoxGoesBackToTheMapWithNothingCredited () {
       SavedPlayerBegins (m => m.type == Type.Instance);
       string id = World.Global.mission.id;
-      TestGame.Click (1850, 40);    // Option
-      TestGame.Run (2f);
-      TestGame.Click (960, 805);    // Abort job
-      TestGame.Run (1f);
-      Assert.True (TestGame.Shows ("Abort this job? You lose the pay for it."));
-      TestGame.Click (1366, 690);   // OK
-      TestGame.Run (1f);
+      AbortFromTheOptionBox ();
 
       BackOnTheMapWithNothingCredited (id);
       // The abort has to leave the game running at normal speed.
@@ -114,16 +110,8 @@
       SkipResultBox ();
       TestGame.Click (960, 540);
       TestGame.Run (1f);
-      // Quitting and starting the scene again on the same data folder is how the test checks what
-      // was saved.
-      Application.Quit ();
-
-      Scenes.Start ("World", data, RuntimePlatform.WindowsPlayer, SystemLanguage.English, 1);
-      TestGame.Run (8f);
-      // Nothing is loaded until a player is chosen, so the coin count starts at 0.
-      Assert.Equal (0f, Preferences.Global.coin);
-      TestGame.Find<LoginButton> ().OnButtonClick ("Ann");
-      TestGame.Run (1f);
+      // Loading Ann again from the same data folder is how the test checks what was saved.
+      StartAgainAs ("Ann", data);
       Assert.Equal (coin, Preferences.Global.coin);
       Assert.Equal (100f, Preferences.Global.exp);
       Assert.Equal (1, Preferences.Global.careerLevel);
@@ -131,6 +119,44 @@
       Assert.Contains ("AB 0001", Preferences.Global.completedCareerMissions);
       Assert.Equal (1, Preferences.Global.machineLevels["JetBridge"]);
       Assert.Equal (new[] { "IS 0001" }, World.Global.missionManager.missions.Select (m => m.id));
+    }
+
+    // What a mission without pay leaves for the next start
+
+    [Theory]
+    [InlineData (0f)]
+    [InlineData (300f)]
+    public void ARandomMissionThatRunsOutOfTimeLeavesBobAsSavedWhateverTheDamages (float damages) {
+      string data = SavedPlayerBegins (m => m.type == Type.Instance);
+      // A failed mission earns nothing the damages could be taken from, and Bob's own coins are not
+      // touched for them.
+      World.Global.mission.compensation = damages;
+      TimeRunsOut ();
+      BobComesBackAsSaved (data);
+    }
+
+    [Fact]
+    public void AnAbortedMissionLeavesBobAsSavedInTheNextStart () {
+      string data = SavedPlayerBegins (m => m.type == Type.Instance);
+      AbortFromTheOptionBox ();
+      BobComesBackAsSaved (data);
+    }
+
+    [Theory]
+    [InlineData ("AB 0002")]
+    [InlineData ("AB 0003")]
+    public void AFailedCareerMissionCanBeTakenAgainInTheNextStart (string id) {
+      string data = SavedPlayerBegins (m => m.id == id);
+      TimeRunsOut ();
+      BobComesBackAsSaved (data);
+
+      World.Global.uiManager.levelMap.Play (id);
+      TestGame.Run (1f);
+      InProgress mission = World.Global.mission;
+      Assert.Equal (id, mission.id);
+      // The second attempt has its own time limit, not the one second the first was cut down to.
+      Assert.False (mission.isTimesUp);
+      Assert.True (mission.remainingTime > 1f);
     }
 
     // Rules the jobs rest on
@@ -222,11 +248,7 @@
     [Fact]
     public void ACareerMissionThatRunsOutOfTimeStaysOnOffer () {
       SavedPlayerBegins (m => m.id == "AB 0002");
-      World.Global.mission.remainingTime = 1f;
-      TestGame.Run (2f);
-      SkipResultBox ();
-      TestGame.Click (960, 540);
-      TestGame.Run (1f);
+      TimeRunsOut ();
       Assert.Equal (World.Phase.LevelMap, World.Global.phase);
       Base offered = World.Global.missionManager.Find ("AB 0002");
       Assert.NotNull (offered);
@@ -291,6 +313,10 @@
       TestGame.Click (1366, 690);    // OK: the mission is abandoned
       TestGame.Run (1f);
       BackOnTheMapWithNothingCredited ("IS 9999");
+
+      // The lost job costs Bob nothing in the next start either, and the tug is still unlocked.
+      BobComesBackAsSaved (data);
+      Assert.Equal (1, Preferences.Global.machineLevels["Pushback"]);
     }
 
     // A new player (the name typed, the tick's popup answered Yes) takes the mission from the level map's mission box.
@@ -313,7 +339,8 @@
     }
 
     // Bob, saved in the data folder, is loaded from the login box and takes the first offered mission that matches.
-    static void SavedPlayerBegins (System.Func<Base, bool> which) {
+    // The data folder is returned for tests that start again on it.
+    static string SavedPlayerBegins (System.Func<Base, bool> which) {
       string data = TestGame.Start ();
       File.WriteAllText (Path.Combine (data, "preferences.xml"), Bob);
       TestGame.Run (8f);
@@ -321,6 +348,60 @@
       TestGame.Run (1f);
       // First throws if no offered mission matches.
       World.Global.uiManager.levelMap.Play (World.Global.missionManager.missions.First (which).id);
+      TestGame.Run (1f);
+      return data;
+    }
+
+    // Quits, starts the scene again on the same data folder and loads the player from the login box.
+    static void StartAgainAs (string name, string data) {
+      Application.Quit ();
+
+      Scenes.Start ("World", data, RuntimePlatform.WindowsPlayer, SystemLanguage.English, 1);
+      TestGame.Run (8f);
+      // Nothing is loaded until a player is chosen, so the coin count starts at 0.
+      Assert.Equal (0f, Preferences.Global.coin);
+      TestGame.Find<LoginButton> ().OnButtonClick (name);
+      TestGame.Run (1f);
+    }
+
+    // In the next start Bob has the coins, exp, career and machines he was saved with, and the same kinds of offer.
+    static void BobComesBackAsSaved (string data) {
+      StartAgainAs ("Bob", data);
+      Assert.NotNull (World.Global.uiManager.levelMap);
+      Assert.Null (World.Global.mission);
+      Assert.Equal (2000f, Preferences.Global.coin);
+      Assert.Equal (150f, Preferences.Global.exp);
+      Assert.Equal (1, Preferences.Global.careerLevel);
+      Assert.Equal (2, Preferences.Global.requiredCompletedCareerMission);
+      Assert.Contains ("AB 0001", Preferences.Global.completedCareerMissions);
+      Assert.Contains ("IS 0001", Preferences.Global.completedCareerMissions);
+      Assert.Equal (1, Preferences.Global.machineLevels["JetBridge"]);
+      Assert.Equal (1, Preferences.Global.machineLevels["Catering"]);
+      // The random mission may be any, so only its type is checked.
+      Assert.NotNull (World.Global.missionManager.Find ("AB 0002"));
+      Assert.NotNull (World.Global.missionManager.Find ("AB 0003"));
+      Assert.True (World.Global.missionManager.missions.Any (m => m.type == Type.Instance));
+    }
+
+    // The running mission times out, and its result box is clicked through.
+    static void TimeRunsOut () {
+      World.Global.mission.remainingTime = 1f;   // as if the rest of its time limit had passed
+      TestGame.Run (2f);
+      Assert.Equal (World.Phase.Result, World.Global.phase);
+      Assert.True (World.Global.mission.isTimesUp);
+      SkipResultBox ();
+      TestGame.Click (960, 540);
+      TestGame.Run (1f);
+    }
+
+    // The running mission is aborted from the option box, and the popup is answered OK.
+    static void AbortFromTheOptionBox () {
+      TestGame.Click (1850, 40);    // Option
+      TestGame.Run (2f);
+      TestGame.Click (960, 805);    // Abort job
+      TestGame.Run (1f);
+      Assert.True (TestGame.Shows ("Abort this job? You lose the pay for it."));
+      TestGame.Click (1366, 690);   // OK
       TestGame.Run (1f);
     }
 
